In the SCM contact reader, the code that powers on a card, checks whether a card is present and reports the reader status buries its decisions in nested if/else blocks and a mutable result flag. The step that connects a memory card is written out twice, in the normal path and again in the fallback, so a correction to one can miss the other. Make these paths read straight through, with the unusual cases dealt with first and the connect step stated once. Results, exceptions, status codes and the order of native calls must stay as they are.

The awkwardness is easiest to see in PowerOnCard. Inside the try block the code tests that mcardContext is not IntPtr.Zero, opens a block, calls MCardConnect, then branches again on the status. The matching else, which handles a missing context, sits several lines below the condition it belongs to. A reader has to hold two open questions in mind before finding out what happens when the context was never created. The success result, a single assignment to atr, is in the middle of all this.

The catch block then repeats nearly the same text. It makes the same MCardConnect call with the same FORCED_MODE and MCARDTYPE_AT24C16SC arguments, the same ASCII bytes become the ATR, and the same SCMException is thrown on a bad status. Only the missing-context case differs: the first copy throws a new SCMException with MCARD_E_INTERNAL_ERROR, while the second rethrows what was caught. That one real difference is hard to spot between two lookalike blocks.

I want the shared part in one private method, ConnectMemoryCard, which makes the native call, throws when the status is not MCARD_S_SUCCESS, and otherwise returns the AT24C16SC bytes. The context test stays with each caller, because that is exactly where the two paths disagree. Each path then becomes a short guard followed by one assignment to atr, and the different answers to a zero context stand out.

I could push the context test into the helper as well, but that would be wrong for the fallback. A bare throw has to stay lexically inside the catch block, and its job is to let the caught exception out unchanged. If the helper threw its own MCARD_E_INTERNAL_ERROR there, the failure that led to the fallback would be replaced by a less useful one. A parameter to choose between the two behaviours would only move the ladder somewhere else.

The retry is also easy to break while tidying. The first connect runs inside a try that is followed by catch (Exception), so an SCMException from it does not leave PowerOnCard directly. It lands in the fallback, which opens the API again and connects a second time. That may look accidental, but removing it would change how many native calls happen and which status a caller finally sees, so I keep it. ConnectMemoryCard is called from inside the try, and what it throws is caught just as before.

Take a first connect that returns MCARD_E_UNKNOWN_CARD with a valid context. Today the inner else throws an SCMException with that code, the catch block calls OpenMemoryCardAPI, and a second MCardConnect follows. If that returns MCARD_S_SUCCESS, PowerOnCard returns the nine ASCII bytes of AT24C16SC; if it returns MCARD_W_REMOVED_CARD, the caller gets an SCMException with that second code. With the helper both outcomes are identical, since the same two connects run in the same order.

Now take a zero context in both places. The first path throws an SCMException with MCARD_E_INTERNAL_ERROR, the fallback tries to open the API, the context is still IntPtr.Zero, and the bare throw sends that same exception on. The inverted guard does the same thing. The only difference someone could detect is one extra stack frame when a connect itself fails, and no sensible caller depends on that.

The out argument deserves a moment. MCardConnect writes directly into the mcardHandle field, including when it reports failure, and the helper passes the same field rather than a local. I considered assigning the field only after a successful status, which looks tidier, but that would alter what is left in the object after a failed connect. This work is about how the code reads, so that state stays as it is.

CardPresent has a different version of the same habit. It stores the base answer in cardPresent, compares it with false, and then perhaps overwrites it two levels down inside a try. The three possible answers are simple: the base says yes, there is no context so the answer is no, or the native query decides. Written as two early returns followed by the query, the method says that directly, and the mutable flag goes away.

The mask itself stays. With the base answering false, a non-zero context, a successful status and a state containing only SCARD_STATE_EMPTY, the present code computes false from the mask and returns it; the new expression gives the same false. If the state includes SCARD_STATE_PRESENT, both give true. If the status is MCARD_W_TIMEOUT, the old code leaves the flag at false, and the new one stops at the first half of the condition and returns false too.

I keep status declared before the try with its initial MCARD_S_SUCCESS. That value looks odd, because an exception out of MCardWaitForCardState leads to an SCMException carrying a success code. A different starting value might be more honest, but it would change what a caller can read from the exception, which is outside this task. The base call also stays outside the try, so an exception from it still passes through without being wrapped.

GetStatus is the small one. When a context is open it sleeps for 100 milliseconds and returns currentState; otherwise it hands the call to the base with the caller's timeout. I turn the ordinary base call into the guard, leaving the memory card behaviour as the body. With a zero context and a timeout of 500, the base still receives 500. With an open context, the sleep and the unchanged currentState remain, and the timeout is still ignored.

One comment has to follow the code. The description of mcardHandle says it is set by MCardConnect in PowerOnCard, and that call now sits in the helper, so I name ConnectMemoryCard there. Nothing public moves: the reader factory still constructs the reader from a reader name, and SCMException still receives a message and an MCardError. The helper is private, so no other class can start relying on it.

A test should pin the behaviour rather than the shape. Because the native functions are private static imports, that probably needs a real reader or a substitute MCSCM library. The useful cases are a failed first connect followed by a successful one, two failed connects with different codes, a context that never opens, and CardPresent with a successful and an unsuccessful native status. For GetStatus, one case with a context and one without is enough. Each should give the same result before and after this work.

@@ -159,7 +159,7 @@
         #region Private instance fields
 
         /// <summary>
-        /// Set by MCardConnect in PowerOnCard and cleared by CloseMemoryCard. IntPtr.Zero means no
+        /// Set by ConnectMemoryCard for PowerOnCard and cleared by CloseMemoryCard. IntPtr.Zero means no
         /// memory card is connected, and ReadMemory and WriteMemory throw in that case.
         /// </summary>
         IntPtr mcardHandle = IntPtr.Zero;
@@ -226,17 +226,10 @@
 
                     // OpenMemoryCardAPI swallows its own failures, so a zero context here is the
                     // only sign that initialisation did not work.
-                    if (mcardContext != IntPtr.Zero)
-                    {
-                        MCardError status = MCardConnect(mcardContext, ConnectMode.FORCED_MODE, MemoryCardType.MCARDTYPE_AT24C16SC, out mcardHandle);
-
-                        if (status == MCardError.MCARD_S_SUCCESS)
-                            atr = Encoding.ASCII.GetBytes("AT24C16SC");
-                        else
-                            throw new SCMException(Properties.Resource.MCardConnectException, status);
-                    }
-                    else
+                    if (mcardContext == IntPtr.Zero)
                         throw new SCMException(Properties.Resource.MCardConnectException, MCardError.MCARD_E_INTERNAL_ERROR);
+
+                    atr = ConnectMemoryCard();
                 }
             }
             catch (Exception)
@@ -245,17 +238,10 @@
                 OpenMemoryCardAPI();
 
                 // Without a context, the caught exception is rethrown unchanged.
-                if (mcardContext != IntPtr.Zero)
-                {
-                    MCardError status = MCardConnect(mcardContext, ConnectMode.FORCED_MODE, MemoryCardType.MCARDTYPE_AT24C16SC, out mcardHandle);
-
-                    if (status == MCardError.MCARD_S_SUCCESS)
-                        atr = Encoding.ASCII.GetBytes("AT24C16SC");
-                    else
-                        throw new SCMException(Properties.Resource.MCardConnectException, status);
-                }
-                else
+                if (mcardContext == IntPtr.Zero)
                     throw;
+
+                atr = ConnectMemoryCard();
             }
 
             return atr;
@@ -280,30 +266,29 @@
         /// </summary>
         public override bool CardPresent()
         {
-            bool cardPresent = base.CardPresent();
-
-            if (cardPresent == false && mcardContext != IntPtr.Zero)
-            {
-                MCardError status = MCardError.MCARD_S_SUCCESS;
-
-                try
-                {
-                    ScardApplicationState state = ScardApplicationState.SCARD_STATE_UNKNOWN;
-
-                    status = MCardWaitForCardState(mcardContext, ScardApplicationState.SCARD_STATE_EMPTY, ref state, 0);
-
-                    //If the status for the reader memory card context retrieve was successful;
-                    //assume this reader is connected to the SCM at24c16sc memory card.
-                    if (status == MCardError.MCARD_S_SUCCESS)
-                        cardPresent = ((state & ScardApplicationState.SCARD_STATE_PRESENT) == ScardApplicationState.SCARD_STATE_PRESENT);
-                }
-                catch
-                {
-                    throw new SCMException(Properties.Resource.MCardWaitForCardStateException, status);
-                }
-            }
-
-            return cardPresent;
+            if (base.CardPresent())
+                return true;
+
+            if (mcardContext == IntPtr.Zero)
+                return false;
+
+            MCardError status = MCardError.MCARD_S_SUCCESS;
+
+            try
+            {
+                ScardApplicationState state = ScardApplicationState.SCARD_STATE_UNKNOWN;
+
+                status = MCardWaitForCardState(mcardContext, ScardApplicationState.SCARD_STATE_EMPTY, ref state, 0);
+
+                //If the status for the reader memory card context retrieve was successful;
+                //assume this reader is connected to the SCM at24c16sc memory card.
+                return status == MCardError.MCARD_S_SUCCESS
+                    && (state & ScardApplicationState.SCARD_STATE_PRESENT) == ScardApplicationState.SCARD_STATE_PRESENT;
+            }
+            catch
+            {
+                throw new SCMException(Properties.Resource.MCardWaitForCardStateException, status);
+            }
         }
 
         /// <summary>
@@ -313,13 +298,11 @@
         /// </summary>
         public override ScardApplicationState GetStatus(ScardApplicationState currentState, int timeout)
         {
-            if (mcardContext != IntPtr.Zero)
-            {
-                Thread.Sleep(100);
-                return currentState;
-            }
-            else
+            if (mcardContext == IntPtr.Zero)
                 return base.GetStatus(currentState, timeout);
+
+            Thread.Sleep(100);
+            return currentState;
         }
 
         #endregion
@@ -378,6 +361,21 @@
 
         #endregion
         #region Private instance methods
+
+        /// <summary>
+        /// Connects in forced mode as an AT24C16SC card and returns that type name in ASCII, which
+        /// serves as the ATR. Callers check that mcardContext is set first, because they differ in
+        /// how they report a missing context. A failed connect throws with the native status.
+        /// </summary>
+        private byte[] ConnectMemoryCard()
+        {
+            MCardError status = MCardConnect(mcardContext, ConnectMode.FORCED_MODE, MemoryCardType.MCARDTYPE_AT24C16SC, out mcardHandle);
+
+            if (status != MCardError.MCARD_S_SUCCESS)
+                throw new SCMException(Properties.Resource.MCardConnectException, status);
+
+            return Encoding.ASCII.GetBytes("AT24C16SC");
+        }
 
         /// <summary>
         /// Exceptions are swallowed, so Close and the finalizer still go on to shut down the
